The rule tests spell every menu route out as a raw script string, and the same fragments recur across them. Opening the upgrade screen, opening the world choice, entering a world, leaving it and buying the second helmet are each retyped. The built-in interstitial ID is written three times. The repeated world trip is one long string in which a single mistyped step would be hard to spot. I want each route written once and the tests composed from those pieces, so a renamed button or changed wait means one fix. Every script, check and expected value stays the same.

Each test in this class drives the game through `Run` with a pipe-separated script. The scripts are built by hand each time. "tap UpgradeBtn|wait 1" opens both `BuyWithExactlyEnoughThenOwned` and `UnlockBikesOkBuysAllBikes`. "tap PlaylvlBtn|wait 1" followed by "tap WorldNCube_S|wait 2" appears in `World2OpensAfterTenLevels` and once in `WorldBackTwiceWithAllLevels`, where the cube step then comes a second time. "tap Helmet2|tap Buy" is written out twice inside the helmet test. The literal "YOUR_ADMOB_INTERSTITIAL_ID" appears in the third `InlineData` of `ConfigFallback` and again in both `Config` calls.

None of this is wrong today, but it is brittle. The world-back test is the worst case. Its script is one line of ten steps, two identical round trips glued together. Reading it, you have to count pipes to check that the second trip matches the first. If someone changes the wait after `WorldBackBtn` from 1.5 they have to find every copy by hand. The same holds for the button names: `UpgradeBtn`, `PlaylvlBtn` and the `WorldNCube_S` pattern are UI object names, and a rename in the scene would ripple through several strings.

The fix I want keeps every script character-for-character identical. The tests then say the same thing, only in terms of named steps. I add a handful of private members at the top of the class. `OpenUpgrades`, `OpenWorlds`, `WorldBack` and `BuyHelmet2` are constants for the fixed fragments. `BuiltInAdmobId` is a constant for the built-in interstitial ID. `EnterWorld(int world)` builds "tap World" + world + "Cube_S|wait 2", because the cube name depends on the world number and both worlds are used. `Steps(params string[] steps)` joins fragments with "|" through `string.Join`, so call sites don't stitch separators together by hand.

I want the joined result to be exactly the old string, not something `Run` probably treats the same way. That is why I build one script per `Run` call instead of splitting the world-back test into a loop of separate `Run` calls. Splitting would probably behave the same, since the helmet test already calls `Run` twice with state carried across. But it rests on how `Run` handles boundaries between calls, and I would rather not depend on that in a refactor. So the world-back test becomes `trip = Steps(EnterWorld(1), WorldBack)` and then `Run(Steps(OpenWorlds, trip, trip))`. Working it through: `OpenWorlds` gives "tap PlaylvlBtn|wait 1". `trip` gives "tap World1Cube_S|wait 2|tap WorldBackBtn|wait 1.5". Joining the three with "|" yields "tap PlaylvlBtn|wait 1|tap World1Cube_S|wait 2|tap WorldBackBtn|wait 1.5|tap World1Cube_S|wait 2|tap WorldBackBtn|wait 1.5". That is the present string exactly. The test now shows that the route is one trip taken twice, which is what its summary and its `Count(...)` of 2 are about.

The world-2 test works the same way. `Steps(OpenWorlds, EnterWorld(2))` gives "tap PlaylvlBtn|wait 1|tap World2Cube_S|wait 2", as written today. For the helmet test, `Steps(OpenUpgrades, "tap ChooseHelmat|wait 1", BuyHelmet2)` reproduces "tap UpgradeBtn|wait 1|tap ChooseHelmat|wait 1|tap Helmet2|tap Buy". The second purchase becomes `Run(BuyHelmet2)`. I leave "ChooseHelmat" spelled as it is, because it names an object in the scene and correcting it would break the tap. I also keep the choose step inline rather than making a constant, since only this test uses it. In the bike test, `Run(OpenUpgrades)` replaces the literal.

For `ConfigFallback`, the constant can go straight into the attribute. `InlineData` accepts compile-time constants, and a `const string` is one. The third row then reads `BuiltInAdmobId` and both `Config` calls pass it as the ID to replace. This matters beyond tidiness. The test claims the built-in ID "stays" when both links fail. With a single constant, the value the configs rewrite and the value expected as the fallback can no longer drift apart through a typo in one of the three copies. The "FIRST" and "BACKUP" strings stay literal, since each has one writer and one reader and naming them would add nothing.

I considered a helper that wraps `Run` itself, such as a method that takes steps and runs them. But `Run` with a string is how the file talks to `Device` everywhere, and returning strings keeps each call visibly a `Run` call. Strings also compose, which the world-back trip needs. I also avoid expression-bodied members and write the two helpers with ordinary bodies. The file uses nothing newer than plain C#, and the Unity-era API it calls suggests an older toolchain may build it.

Nothing else moves. Every assertion stays as it is: the cash of 0, "110000000", the empty `Cost` text, the `Available` texture name, the inactive `Shop` and `UnlockAllLevels`, the two y values, the scale checks, the log count and the "111111111asdf" string. The `InlineData` rows keep their values, and the tests keep their names, so anything that filters tests by name still finds them. The new members are private to `Rules`. One thing to check is that `Device` does not already expose members named like the new ones. If it did, the new members would hide them, though probably only with a warning.

There is no new behaviour for a test to pin down, because the scripts sent to the game are unchanged. The check is that the suite runs as before with the same results. A mistake in a joined string would show up as a different tap sequence and a failing assertion, for example a missing `WorldBackBtn` hit dropping the count below 2. I traced each composed string against its original above to rule that out.

@@ -11,16 +11,43 @@
 /// <summary>The rules the jobs rest on, where the job tests leave a branch out.</summary>
 public class Rules : Device
 {
+	/// <summary>Opens the upgrade screen from the menu.</summary>
+	const string OpenUpgrades = "tap UpgradeBtn|wait 1";
+
+	/// <summary>Opens the world choice from the menu.</summary>
+	const string OpenWorlds = "tap PlaylvlBtn|wait 1";
+
+	/// <summary>Leaves a world for the world choice.</summary>
+	const string WorldBack = "tap WorldBackBtn|wait 1.5";
+
+	/// <summary>Picks the second helmet and presses Buy.</summary>
+	const string BuyHelmet2 = "tap Helmet2|tap Buy";
+
+	/// <summary>The interstitial ID that stands when no config is read.</summary>
+	const string BuiltInAdmobId = "YOUR_ADMOB_INTERSTITIAL_ID";
+
+	/// <summary>Enters a world from the world choice.</summary>
+	static string EnterWorld(int world)
+	{
+		return "tap World" + world + "Cube_S|wait 2";
+	}
+
+	/// <summary>Joins steps into one script for Run.</summary>
+	static string Steps(params string[] steps)
+	{
+		return string.Join("|", steps);
+	}
+
 	[Fact]
 	public void BuyWithExactlyEnoughThenOwned()
 	{
 		// Exactly 200 cash buys the 200 helmet, leaving 0; buying the owned helmet again shows no
 		// cost, the Available texture and no Shop.
 		Start(gameEnum.LevelsUnlocked, 2, gameEnum.Earnedcash, 200);
-		Run("tap UpgradeBtn|wait 1|tap ChooseHelmat|wait 1|tap Helmet2|tap Buy");
+		Run(Steps(OpenUpgrades, "tap ChooseHelmat|wait 1", BuyHelmet2));
 		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Earnedcash));
 		Assert.Equal("110000000", PlayerPrefs.GetString(gameEnum.Helmetsunlocked));
-		Run("tap Helmet2|tap Buy");
+		Run(BuyHelmet2);
 		Assert.Equal("", Text("Cost"));
 		Assert.Equal("Available", Named("Buy").guiTexture.texture.name);
 		Assert.False(Named("Shop").activeSelf);
@@ -34,21 +61,21 @@
 		// With 10 levels open Level11 stays at the hidden y 9; with 11 it moves to the y that
 		// Level1 takes in world 1.
 		Start(gameEnum.LevelsUnlocked, unlocked);
-		Run("tap PlaylvlBtn|wait 1|tap World2Cube_S|wait 2");
+		Run(Steps(OpenWorlds, EnterWorld(2)));
 		Assert.Equal(level11Y, At("Level11").y, 3);
 	}
 
 	[Theory]
 	[InlineData("first.xml", "backup.xml", "FIRST")]
 	[InlineData("none.xml", "backup.xml", "BACKUP")]
-	[InlineData("none.xml", "none.xml", "YOUR_ADMOB_INTERSTITIAL_ID")]
+	[InlineData("none.xml", "none.xml", BuiltInAdmobId)]
 	public void ConfigFallback(string first, string backup, string admob)
 	{
 		// Only first.xml and backup.xml are configured, so none.xml serves nothing: the first link
 		// wins when present, the backup is read when it fails, and with both missing the built-in
 		// ID stays, while the menu loads in every case.
-		Config("first.xml", "YOUR_ADMOB_INTERSTITIAL_ID", "FIRST");
-		Config("backup.xml", "YOUR_ADMOB_INTERSTITIAL_ID", "BACKUP");
+		Config("first.xml", BuiltInAdmobId, "FIRST");
+		Config("backup.xml", BuiltInAdmobId, "BACKUP");
 		Start(AdIDs.XML_LINK, Url(first), AdIDs.BACKUP_XML_LINK, Url(backup));
 		Assert.Equal(admob, AdIDs.Admob_ID);
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -60,7 +87,8 @@
 	{
 		// Both returns are logged and no exception is printed.
 		Start(gameEnum.LevelsUnlocked, 21);
-		Run("tap PlaylvlBtn|wait 1|tap World1Cube_S|wait 2|tap WorldBackBtn|wait 1.5|tap World1Cube_S|wait 2|tap WorldBackBtn|wait 1.5");
+		string trip = Steps(EnterWorld(1), WorldBack);
+		Run(Steps(OpenWorlds, trip, trip));
 		Assert.Equal(2, Count("Hit.................WorldBackBtn"));
 		Assert.DoesNotContain("Exception", Out);
 		Assert.False(Named("UnlockAllLevels").activeSelf);
@@ -84,7 +112,7 @@
 		Start(gameEnum.LevelsUnlocked, 2);
 		// The reward's stored string is asserted exactly as it stands.
 		GoogleIAB.markPaid(IntegerInApps.Instance.allSkus[2]);
-		Run("tap UpgradeBtn|wait 1");
+		Run(OpenUpgrades);
 		UnlockBikesScript.mee.ShowPopup();
 		Run("tap UnlockBikesOK");
 		Assert.Equal("111111111asdf", PlayerPrefs.GetString(gameEnum.Bikesunlocked));
